The downloader only abandons a source when it delivers nothing for a whole minute. A host that keeps trickling a few bytes at a time never looks stalled, so a large blob can stay tied to it for hours, even when the official mirror or another of our hosts could deliver it quickly. A source whose transfer rate stays far below a usable minimum should give way to the other sources, and the bytes already fetched from it should be kept. If no other source does better, the slow one should still be allowed to finish the blob.

Today `FetchRange` guards against a dead peer only through `req.ReadWriteTimeout = StallTimeoutMs`, which is 60000 ms. That timeout applies to each individual read. Any read that returns at least one byte within a minute resets it. A host, proxy or congested route that delivers a few hundred bytes every few seconds therefore never trips it. The read loop keeps writing, `report(total)` keeps moving the progress bar a little, and the attempt ends only when the file is complete.

The retry logic in `DownloadBlob` makes this worse. After an attempt ends with `n > have`, the source becomes `working` and the pass breaks. The next pass then starts with that same source. Once a slow source has made any progress, it is both the current connection and the first choice for every later resume. The official mirror inserted by `Sources` at position 1 never gets a turn as long as the slow host keeps producing bytes. The same is true of the remaining configured hosts.

Take a concrete case. A 50 MB packed blob comes from a host delivering about 2 KB/s. Each 64 KiB read comes back well inside the 60 s read timeout, so the transfer simply runs to the end, which takes roughly seven hours. Under the new lines the rate is measured over 20 s windows. After the first window about 40 960 bytes have arrived. That is below the 131 072-byte minimum, and far more than 131 072 bytes remain, so the attempt is dropped. The partial `.gz.part` is kept, and the next source in the same pass is tried at once.

I define "too slow" as fewer than `SlowMinBytes` (128 KiB) arriving within `SlowWindowMs` (20 s), which is about 6.4 KiB/s. The window is a `Stopwatch` that starts once the response body begins to stream, so connection setup does not count against the host. The check runs after each chunk has been written and reported. When the attempt is abandoned, everything already received is on disk, and the `FileStream` is flushed when the `using` block unwinds. I also skip the check when no more than `SlowMinBytes` are left. Abandoning a transfer that is almost done, only to reconnect elsewhere, would cost more than it saves.

To signal the slowness I throw a private `SlowSourceException`, a subclass of `IOException`. I considered having `FetchRange` return a flag instead, but an exception fits the existing shape better. Every other way an attempt can end already arrives in `DownloadBlob` as an exception with a message that lands in `errors[s.Key]` and in the log. The new exception travels the same path, and `DownloadError` can show it if the blob eventually fails. In `DownloadBlob` it is caught before the generic `catch (Exception)`, so that the caller knows why the attempt ended.

The important design choice is when a slow source may be dropped. If it is the only source, dropping it would just reconnect to the same host every 20 s and gain nothing. If every source is slow, dropping them in turn would churn forever. So `FetchRange` gets an `abortIfSlow` argument. `DownloadBlob` passes true only when two conditions hold: the source has not already been found slow for this blob, and at least one other candidate has not been found slow either. A source is therefore dropped at most once per blob. If the others cannot do better, it is resumed and kept to the end. This also means a host list with one entry and no official mirror behaves exactly as before.

The found-slow sources are kept in a per-blob `HashSet<Source>`. `Source` does not override `Equals`, so the set works by reference, which matches how `working` is already compared with `ReferenceEquals`. I keep the set per blob and not on the `Downloader` for two reasons. The official mirror is a different source for each file. Also, a host that is slow for one worker under `DownloadMany` may simply be sharing bandwidth with the other workers.

Pass ordering now has three tiers, and it becomes complicated enough to move into a small `PassOrder` helper instead of the inline conditional. The tiers are `working` first, then the remaining candidates in their usual order, then sources already found slow. A dropped source is cleared from `working` if it held that role. It is not set as `working` even though it made progress, so that the next pass does not start with it. Without this, the existing `break` would send the next pass straight back to the slow host. For a dropped source I therefore skip the `break`, and the loop goes on with `continue`.

`preferredHost` needs the same care. Today any gzip source that makes progress becomes preferred, which would push a slow host to the front for every later blob and every later manifest poll. A dropped source no longer becomes preferred. A host that finally completes a blob through `Finish` is still preferred as before. At that point it has proven it can deliver.

The idle accounting stays as it is. A dropped source has written bytes, so `progressed` is true and `idle` resets. This is correct: the blob did advance, and the backoff wait is meant for passes where nothing happened. The corrupt-transfer path in `Finish` is unchanged. A slow mark survives a corrupt restart, so the source stays at the back of the order.

Consider a second example with the official mirror present. Host A trickles and the mirror is fast. Pass one tries A, which is dropped after 20 s with about 40 KB kept in `.gz.part`. It then tries the mirror, which delivers the whole `.alt.part`, and `Finish` verifies it against `AltHash` and `AltSize` and moves it into place. Under the present lines, pass one would have stayed on A for the entire file. If the mirror fails instead, with a connection error and no bytes, the next pass orders A last among the candidates. It then resumes A from its kept prefix with `abortIfSlow` false, and A finishes the blob slowly instead of the blob failing.

The comments need updating to match. The class header describes the two sources "tried in order (per pass)" and should now mention that slow sources are dropped once and then tried last. The comment above `FetchRange` says a stall or endpoint error ends the attempt, and it should now also name slowness. The `System.Diagnostics` import is needed for `Stopwatch`. `Stopwatch.Restart` is available on the same framework level that already provides `CancellationToken`. Nothing else in the class uses names that the import could shadow.

Callers keep their contract. `DownloadBlob` and `DownloadMany` have unchanged signatures and throw the same exceptions. `FetchRange` is private, so adding an argument affects no other file. Progress reported through `Done` behaves as before, and a dropped attempt keeps the credit for its bytes through the `report(s, n)` call that follows every attempt.

Tests should pin down three things. First, a source serving far below the threshold, with a working alternative, loses the blob to that alternative while its partial file survives. Second, a single slow source is never dropped and still completes the blob. Third, a slow source that has been dropped once is not dropped again on a later pass, so the loop cannot churn between two slow hosts. A fourth, smaller case is that a nearly complete slow transfer is allowed to finish because its remainder is under `SlowMinBytes`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +20,9 @@
     //      by its own hash+length, pinned to an https microsoft.com URL.
     // A partial file is kept, so interrupted downloads resume with HTTP Range
     // requests. Progress can be polled by the UI thread.
+    // A source that keeps delivering far below a minimum rate is dropped once per
+    // blob so the other sources get a turn; its prefix is kept, it is then tried
+    // after all others, and if it is still the best it is allowed to finish.
     internal sealed class Downloader {
         private readonly LauncherPaths paths;
         private volatile string preferredHost;
@@ -182,22 +186,33 @@
                 Dictionary<string, string> errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 int idle = 0, corrupt = 0;
                 Source working = null;  // fetched a good prefix, then stalled: resume first
+                // Sources dropped for being too slow. Each is dropped at most once per blob and is
+                // then tried after all others.
+                HashSet<Source> slow = new HashSet<Source>();
 
                 while (true) {
                     bool progressed = false;
                     // A source that made progress is tried first on the next pass, ahead of the
-                    // usual order.
-                    foreach (Source s in working == null ? candidates :
-                        new[] { working }.Concat(candidates.Where(x => !ReferenceEquals(x, working))).ToList()) {
+                    // usual order; sources found too slow come last.
+                    foreach (Source s in PassOrder(candidates, working, slow)) {
                         ct.ThrowIfCancellationRequested();
                         long have = FileLength(s.Part);
                         if (have < s.Total) {
+                            // A slow source is dropped only the first time, and only while some
+                            // other source has not been found slow yet.
+                            bool mayDrop = !slow.Contains(s) && candidates.Any(x => !ReferenceEquals(x, s) && !slow.Contains(x));
+                            bool dropped = false;
                             try {
                                 // Any failure other than cancellation ends only this attempt. What
                                 // was written is measured just below.
-                                FetchRange(s, have, ct, delegate(long len) { report(s, len); });
+                                FetchRange(s, have, mayDrop, ct, delegate(long len) { report(s, len); });
                             } catch (OperationCanceledException) {
                                 throw;
+                            } catch (SlowSourceException ex) {
+                                dropped = true;
+                                slow.Add(s);
+                                errors[s.Key] = ex.Message;
+                                Log.Write("Tai " + f.Path + " tu " + s.Key + " (da co " + FileLength(s.Part) + "/" + s.Total + " byte): " + ex.Message + " - thu nguon khac.");
                             } catch (Exception ex) {
                                 errors[s.Key] = ex.Message;
                                 Log.Write("Tai " + f.Path + " tu " + s.Key + " (da co " + have + "/" + s.Total + " byte) loi: " + ex.Message);
@@ -206,16 +221,22 @@
                             report(s, n);
                             if (n > have) {
                                 progressed = true;
-                                working = s;
-                                // Only our own hosts become preferred. The official source's key
-                                // is not one of paths.Hosts.
-                                if (s.Gzip) preferredHost = s.Key;
+                                if (dropped) {
+                                    // The prefix is kept, but a dropped source is neither resumed
+                                    // first nor made preferred.
+                                    if (ReferenceEquals(working, s)) working = null;
+                                } else {
+                                    working = s;
+                                    // Only our own hosts become preferred. The official source's key
+                                    // is not one of paths.Hosts.
+                                    if (s.Gzip) preferredHost = s.Key;
+                                }
                             }
                             if (n < s.Total) {
                                 // Breaking restarts the pass with this source first, and idle is
-                                // reset.
-                                if (n > have) break;   // good prefix kept: resume here next pass
-                                continue;              // no progress: next source
+                                // reset. A dropped source lets the pass go on to the next one.
+                                if (n > have && !dropped) break;   // good prefix kept: resume here next pass
+                                continue;              // no progress, or too slow: next source
                             }
                         }
                         // This is reached when the partial file is complete, either now or already
@@ -253,12 +274,16 @@
         }
 
         // Streams the missing tail of s.Url to s.Part. Returns with whatever it
-        // managed; a stall or endpoint error simply ends the attempt (the caller
-        // falls back to the other source or the next pass), cancellation propagates.
+        // managed; a stall, an endpoint error or (when abortIfSlow) a too slow
+        // transfer simply ends the attempt (the caller falls back to the other
+        // source or the next pass), cancellation propagates.
         private const int StallTimeoutMs = 60000;
         private const int MaxIdlePasses = 5;
-
-        private static void FetchRange(Source s, long have, CancellationToken ct, Action<long> report) {
+        // Fewer than SlowMinBytes arriving within SlowWindowMs is too slow: about 6.4 KiB/s.
+        private const int SlowWindowMs = 20000;
+        private const long SlowMinBytes = 128 * 1024;
+
+        private static void FetchRange(Source s, long have, bool abortIfSlow, CancellationToken ct, Action<long> report) {
             HttpWebRequest req = Request(s.Url, 30000);
             // No new bytes at all for a minute means a dead peer.
             req.ReadWriteTimeout = StallTimeoutMs;
@@ -288,6 +313,9 @@
                     using (FileStream fs = new FileStream(s.Part, ranged ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536)) {
                         byte[] buf = new byte[65536];
                         long total = have;
+                        // The rate window starts once the body streams, so connecting does not count.
+                        Stopwatch window = Stopwatch.StartNew();
+                        long windowStart = total;
                         int n;
                         while ((n = net.Read(buf, 0, buf.Length)) > 0) {
                             ct.ThrowIfCancellationRequested();
@@ -297,6 +325,16 @@
                             fs.Write(buf, 0, n);
                             total += n;
                             report(total);
+                            if (window.ElapsedMilliseconds >= SlowWindowMs) {
+                                long got = total - windowStart;
+                                // Too little in the window, with more than a window's worth still to
+                                // come: the other sources get a turn. What was written stays.
+                                if (abortIfSlow && got < SlowMinBytes && s.Total - total > SlowMinBytes) {
+                                    throw new SlowSourceException("Tai qua cham (" + got * 1000 / window.ElapsedMilliseconds + " byte/s): " + s.Url);
+                                }
+                                windowStart = total;
+                                window.Restart();
+                            }
                         }
                     }
                 }
@@ -342,6 +380,16 @@
             }
         }
 
+        // Order of one pass: the source that last made progress, then the usual order, then
+        // the sources already found too slow, in their usual order.
+        private static List<Source> PassOrder(List<Source> candidates, Source working, HashSet<Source> slow) {
+            List<Source> order = new List<Source>();
+            if (working != null) order.Add(working);
+            foreach (Source s in candidates) if (!ReferenceEquals(s, working) && !slow.Contains(s)) order.Add(s);
+            foreach (Source s in candidates) if (!ReferenceEquals(s, working) && slow.Contains(s)) order.Add(s);
+            return order;
+        }
+
         private static long FileLength(string p) {
             try { return File.Exists(p) ? new FileInfo(p).Length : 0; } catch (IOException) { return 0; }
         }
@@ -415,6 +463,11 @@
             try { if (File.Exists(p)) File.Delete(p); } catch (Exception) { }
         }
 
+        // A transfer dropped for being too slow; the bytes written so far are kept.
+        private sealed class SlowSourceException : IOException {
+            internal SlowSourceException(string message) : base(message) { }
+        }
+
         // One place a file can come from, fully described by the manifest.
         private sealed class Source {
             internal string Key;     // our host, or scheme://host for alt sources
